The workspace tests mostly check that the right student or class changes, but rarely that the one next to it does not. The grade overview is opened for a single class, the history copy and the class change run with only one student in the class, and the student input never checks a classmate. An action that reached too far could pass. Please have these tests also keep a neighbouring student or class and check that it stays out, and extend the rounding case the same way. The repeated class and student set-up should shrink as part of this. No existing check may be lost.

The tests that work on classes and students mostly follow one pattern: store a class, store a student in it, run the view model or the helper, and look at the row that should have changed. That proves the action reaches its target. It says little about how far the action reaches, and for a program that writes school grades that second question matters at least as much.

The history test shows the gap most clearly. It stores one class, "4v Versetzung", with one student and one rating of "2", calls Promotion.CopyToHistory for that student and expects "2" in the slot for year 4 and the class's term. If the copy went over every student of the class instead of the one passed in, the result for this set-up would be the same, because the class holds nobody else.

The class change test has the same shape. One student sits in "3a Neue Klasse", a new class is made through the command, the student moves, and the reloaded student is in "4a Neue Klasse". Nothing asks whether creating the class carried somebody else along. The student input test likewise edits one street and reads that one street back.

The grade overview is a little better, because it compares the listed first names with the exact pair it stored. But it stores only one class, so whether a missing class filter is noticed depends on which rows other tests have left in the shared database. It also never changes from one class to another, so a list that was filled once and then kept would pass.

The rounding test already does it properly: a second class holds a "3,5" that has to survive. Its weak spot is that no student of the rounded class has the same grade. I want the same value on both sides, so that the class is the only thing that can explain the different outcome.

I think the reason the neighbours are missing is that they are tedious to write. A class takes four lines and a student six, spelled out each time. If I simply added neighbours in that style, the set-up would bury the checks. So I put the set-up into small private helpers beside CreateGradeSubject, which already does this for subjects: CreateClass, CreateStudent and CreateRating. A separate builder type or an addition to the fixture would be heavier than one test class needs.

The helpers keep the order of assignments and saves that the tests use now. One thing does get levelled: the birthdays. The present students have dates such as 2 May 2016, 7 July 2016 and 3 March 2017, and none of the checks on those students looks at them. CreateStudent gives everybody 2 May 2016 and says so in a comment. The student input test types its own birthday into the view model and does not go through the helper for that student.

CreateRating takes an optional grade and sets Current only when one is passed, because the overview stores its ratings without touching Current while the history test sets "2" first. It also adds the rating to student.Ratings, as both of those tests do. The rounding test does not add its ratings there, so I leave its local Rate function creating the rating itself and only let it take the student from CreateStudent. Otherwise I would quietly change what RoundGrades works on.

For the class change, LastPromotion has to be one below the current timestamp. Only that test needs it, so I do not make it a parameter. The test sets it on the class it gets back and saves again. I assume that saving a stored class a second time is an ordinary update; the student input test already does the equivalent with a student through Proceed.

In the overview I store a second class, "4h Notenübersicht", with one student who has the same last name and the same two subjects. The test selects that class first and expects exactly that student, then selects "4g Notenübersicht" and runs the existing comparison of the two names. Today the first selection simply never happens. With it, a view model that ignores the class, or does not refresh on a change, fails at one of the two checks whatever else is in the database.

The same test then checks the row it moves on to. The first row has "2" and "1" when the current row changes, and the reloaded maths rating must be "1", as it is now. Additionally the other student's maths rating is read from the database before the move and again after it, and both values must be equal. Should the "1" be written to the wrong student, the second reading differs and the test fails.

I compare before and after instead of expecting an empty value, because I do not want to fix whether an ungraded rating comes back as null or as an empty string. The history test uses the same approach for the classmate, whose current grade is "3". The slot for year 4 is read before CopyToHistory and again afterwards. If the copy took in the whole class, the "3" would probably appear there and break the equality, while the check for "2" on the first student would still hold. Whether GetValue falls back to something for an empty slot is still to be checked, and the comparison would be weaker if it did.

For rounding, the class "4r Runden" gets its own "3,5". Currently the values are "2,5" to "3", "1,4" to "1", "2-" unchanged, and "3,5" unchanged in the other class. With the addition, "3,5" becomes "4" in the rounded class and remains "3,5" in the other. The "2,5" case stays the one that tells rounding half up apart from rounding to the even digit, since "3,5" gives 4 either way.

In the student input test a classmate with the same last name is stored first. After the street becomes "Lindenweg 8", the test counts rows with the classmate's Id and that street and expects 0, and it also checks that the new student was saved into "3s Schülereingabe". All the assertions that exist today keep their expected values. I also add a sentence to the comment at the top of the file, so whoever writes the next test of this kind knows that a neighbour belongs in it.

@@ -4,7 +4,8 @@
  * properties and commands, and checks the outcome with DatabaseFixture.Reload or Count. Some tests
  * change shared state: the active packet, the GrammarSchoolLimit setting or the current culture.
  * The last two are put back in finally blocks. Class and subject names carry a test-specific
- * suffix, which keeps them apart from other tests' rows in the shared database.
+ * suffix, which keeps them apart from other tests' rows in the shared database. Tests that act on
+ * one class or student also store a neighbouring class or student and check that it stays out.
  */
 using System;
 using System.Globalization;
@@ -37,10 +38,8 @@
         [Fact]
         public void StudentInput_SavesANewStudentAndLaterChanges()
         {
-            var schoolClass = SchoolClass.CreateNew(true);
-            schoolClass.ClassName = "3s Schülereingabe";
-            schoolClass.ClassYear = 3;
-            schoolClass.Save();
+            var schoolClass = CreateClass("3s Schülereingabe", 3);
+            var classmate = CreateStudent(schoolClass, "Yilmaz", "Deniz", "m");
 
             // A null student makes the view model start a new one in this class.
             var viewModel = new StudentViewModel(schoolClass, null);
@@ -69,7 +68,11 @@
             Assert.True(editing.HasChanged);
             Assert.True(editing.Proceed());
 
-            Assert.Equal("Lindenweg 8", DatabaseFixture.Reload(student).Street);
+            var saved = DatabaseFixture.Reload(student);
+            Assert.Equal("Lindenweg 8", saved.Street);
+            Assert.Equal("3s Schülereingabe", saved.ClassName);
+            // The classmate of the same last name does not get the new street.
+            Assert.Equal(0L, DatabaseFixture.Count("Students", $"Id = '{classmate.Id}' AND Street = 'Lindenweg 8'"));
         }
 
         [Fact]
@@ -94,6 +97,40 @@
             Assert.Equal("arbeitet stets sorgfältig.", saved.Text);
         }
 
+        private static SchoolClass CreateClass(string name, int year)
+        {
+            var schoolClass = SchoolClass.CreateNew(true);
+            schoolClass.ClassName = name;
+            schoolClass.ClassYear = year;
+            schoolClass.Save();
+            return schoolClass;
+        }
+
+        private static Student CreateStudent(SchoolClass schoolClass, string lastName, string firstName, string gender)
+        {
+            var student = Student.CreateNew(schoolClass, true);
+            student.LastName = lastName;
+            student.FirstName = firstName;
+            student.Gender = gender;
+            // No check depends on the birthday of these students, so they all share one.
+            student.Birthday = new DateTime(2016, 5, 2);
+            student.Save();
+            return student;
+        }
+
+        private static Rating CreateRating(Student student, Subject subject, string current = null)
+        {
+            // Without a grade the rating is stored as CreateNew makes it.
+            var rating = Rating.CreateNew(student, subject, true);
+            if (current != null)
+            {
+                rating.Current = current;
+            }
+            rating.Save();
+            student.Ratings.Add(rating);
+            return rating;
+        }
+
         private static Subject CreateGradeSubject(string title)
         {
             // Every subject made here is graded, shown in year 4 and weighed 1.0.
@@ -109,31 +146,28 @@
         [Fact]
         public void GradeOverview_SavesEnteredGradesOnMovingOnAndShowsTheTendencyWithinTheLimits()
         {
-            var schoolClass = SchoolClass.CreateNew(true);
-            schoolClass.ClassName = "4g Notenübersicht";
-            schoolClass.ClassYear = 4;
-            schoolClass.Save();
+            var schoolClass = CreateClass("4g Notenübersicht", 4);
+            var neighbour = CreateClass("4h Notenübersicht", 4);
             var german = CreateGradeSubject("Deutsch Übersicht");
             var maths = CreateGradeSubject("Mathematik Übersicht");
-            foreach (var firstName in new[] { "Ole", "Pia" })
-            {
-                var student = Student.CreateNew(schoolClass, true);
-                student.LastName = "Brandt";
-                student.FirstName = firstName;
-                student.Gender = firstName == "Ole" ? "m" : "w";
-                student.Birthday = new DateTime(2016, 5, 2);
-                student.Save();
-                foreach (var subject in new[] { german, maths })
-                {
-                    var rating = Rating.CreateNew(student, subject, true);
-                    rating.Save();
-                    student.Ratings.Add(rating);
-                }
+            foreach (var (owner, firstName, gender) in new[]
+            {
+                (schoolClass, "Ole", "m"),
+                (schoolClass, "Pia", "w"),
+                (neighbour, "Ida", "w")
+            })
+            {
+                var student = CreateStudent(owner, "Brandt", firstName, gender);
+                CreateRating(student, german);
+                CreateRating(student, maths);
             }
 
             var viewModel = new StudentGradesViewModel();
-            // Load runs first; choosing CurrentSchoolClass then lists that class's two students.
+            // Load runs first; choosing CurrentSchoolClass then lists that class's students only,
+            // and choosing another class replaces them.
             Assert.True(((IPersistent)viewModel).Load());
+            viewModel.CurrentSchoolClass = neighbour;
+            Assert.Equal("Ida", viewModel.StudentGrades.Single().FirstName);
             viewModel.CurrentSchoolClass = schoolClass;
             Assert.Equal(new[] { "Ole", "Pia" }, viewModel.StudentGrades.Select(r => r.FirstName).OrderBy(n => n));
 
@@ -151,11 +185,15 @@
             row[maths.Name] = "1";
             Assert.Equal("Gymnasium", row.Tendency);
             // Moving the current row to another student saves the grades entered in the row left
-            // behind.
-            viewModel.CurrentStudentGrades = viewModel.StudentGrades.First(r => r != row);
+            // behind, and leaves the stored grades of the other student alone.
+            var other = viewModel.StudentGrades.First(r => r != row);
+            var otherRating = other.Student.Ratings.First(r => r.Subject == maths);
+            var otherBefore = DatabaseFixture.Reload(otherRating).Current;
+            viewModel.CurrentStudentGrades = other;
 
             var saved = DatabaseFixture.Reload(row.Student.Ratings.First(r => r.Subject == maths));
             Assert.Equal("1", saved.Current);
+            Assert.Equal(otherBefore, DatabaseFixture.Reload(otherRating).Current);
 
             // With the limit lowered to 1.0, the stored grades 2 and 1, which gave "Gymnasium"
             // above, give "Realschule" in a freshly built StudentGrades.
@@ -230,25 +268,14 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                var rounded = SchoolClass.CreateNew(true);
-                rounded.ClassName = "4r Runden";
-                rounded.ClassYear = 4;
-                rounded.Save();
-                var other = SchoolClass.CreateNew(true);
-                other.ClassName = "4s Runden";
-                other.ClassYear = 4;
-                other.Save();
+                var rounded = CreateClass("4r Runden", 4);
+                var other = CreateClass("4s Runden", 4);
                 var subject = CreateGradeSubject("Sachunterricht Runden");
                 // Saves a student in the given class with one rating of the subject set to the
                 // grade; the grade also serves as the first name.
                 Rating Rate(SchoolClass schoolClass, string grade)
                 {
-                    var student = Student.CreateNew(schoolClass, true);
-                    student.LastName = "Runde";
-                    student.FirstName = grade;
-                    student.Gender = "w";
-                    student.Birthday = new DateTime(2016, 2, 2);
-                    student.Save();
+                    var student = CreateStudent(schoolClass, "Runde", grade, "w");
                     var rating = Rating.CreateNew(student, subject, true);
                     rating.Current = grade;
                     rating.Save();
@@ -257,12 +284,15 @@
                 var half = Rate(rounded, "2,5");
                 var low = Rate(rounded, "1,4");
                 var tendency = Rate(rounded, "2-");
+                var sameGrade = Rate(rounded, "3,5");
                 var untouched = Rate(other, "3,5");
 
-                // Rounds only the ratings of this class: 2,5 goes up to 3 and 1,4 down to 1. The
-                // tendency grade "2-" is left as it is, and the other class keeps 3,5.
+                // Rounds only the ratings of this class: 2,5 goes up to 3, 3,5 up to 4 and 1,4
+                // down to 1. The tendency grade "2-" is left as it is, and the other class keeps
+                // the same 3,5.
                 ReportCardViewModel.RoundGrades(rounded);
 
+                Assert.Equal("4", DatabaseFixture.Reload(sameGrade).Current);
                 Assert.Equal("3", DatabaseFixture.Reload(half).Current);
                 Assert.Equal("1", DatabaseFixture.Reload(low).Current);
                 Assert.Equal("2-", DatabaseFixture.Reload(tendency).Current);
@@ -277,42 +307,32 @@
         [Fact]
         public void Promotion_WritesTheCurrentGradesIntoTheHistoryOfTheClassYearAndTerm()
         {
-            var schoolClass = SchoolClass.CreateNew(true);
-            schoolClass.ClassName = "4v Versetzung";
-            schoolClass.ClassYear = 4;
-            schoolClass.Save();
-            var student = Student.CreateNew(schoolClass, true);
-            student.LastName = "Vogt";
-            student.FirstName = "Mia";
-            student.Gender = "w";
-            student.Birthday = new DateTime(2016, 7, 7);
-            student.Save();
-            var rating = Rating.CreateNew(student, CreateGradeSubject("Englisch Versetzung"), true);
-            rating.Current = "2";
-            rating.Save();
-            student.Ratings.Add(rating);
+            var schoolClass = CreateClass("4v Versetzung", 4);
+            var english = CreateGradeSubject("Englisch Versetzung");
+            var student = CreateStudent(schoolClass, "Vogt", "Mia", "w");
+            var rating = CreateRating(student, english, "2");
+            var classmate = CreateStudent(schoolClass, "Vogt", "Jan", "m");
+            var classmateRating = CreateRating(classmate, english, "3");
+            // The history slot is addressed by class year 4 and the class's current term.
+            var term = schoolClass.GetClassTerm();
+            var classmateBefore = DatabaseFixture.Reload(classmateRating).GetValue(4, term);
 
             Promotion.CopyToHistory(student, false);
 
             var saved = DatabaseFixture.Reload(rating);
-            // The history slot is addressed by class year 4 and the class's current term.
-            Assert.Equal("2", saved.GetValue(4, schoolClass.GetClassTerm()));
+            Assert.Equal("2", saved.GetValue(4, term));
+            // Only the given student's grades are copied; the classmate's slot stays as it was.
+            Assert.Equal(classmateBefore, DatabaseFixture.Reload(classmateRating).GetValue(4, term));
         }
 
         [Fact]
         public void Promotion_MovesTheStudentsIntoAClassMadeInTheDialog()
         {
-            var schoolClass = SchoolClass.CreateNew(true);
-            schoolClass.ClassName = "3a Neue Klasse";
-            schoolClass.ClassYear = 3;
+            var schoolClass = CreateClass("3a Neue Klasse", 3);
             schoolClass.LastPromotion = SchoolTimestamp.Current.Timestamp - 1;
             schoolClass.Save();
-            var student = Student.CreateNew(schoolClass, true);
-            student.LastName = "Kaya";
-            student.FirstName = "Emre";
-            student.Gender = "m";
-            student.Birthday = new DateTime(2017, 3, 3);
-            student.Save();
+            var student = CreateStudent(schoolClass, "Kaya", "Emre", "m");
+            var classmate = CreateStudent(schoolClass, "Kaya", "Selin", "w");
 
             var viewModel = new PromotionViewModel();
             // The source list wraps classes; the entry whose Object is this class is chosen.
@@ -324,6 +344,8 @@
             student.Save();
 
             Assert.Equal("4a Neue Klasse", DatabaseFixture.Reload(student).ClassName);
+            // Making the class moves nobody by itself: the classmate is still in the old one.
+            Assert.Equal("3a Neue Klasse", DatabaseFixture.Reload(classmate).ClassName);
         }
 
         [Fact]
